The set button on the sleep timer panel takes it for granted that an entry is selected. A drive that reports a timer of 0, or one above 54000, matches none of the known values, and pressing the button then most likely throws instead of telling the user anything. When the drive refuses a new time, the list also keeps showing the refused choice as if it were in force. Pressing the button with nothing selected should write nothing and show the existing failure message. After any failure the list should show what the drive itself reports.

The panel has two moments when it deals with the drive. Assigning SelectedDrive reads the standby timer and turns it into an index, and pressing the set button turns the index back into a time and writes it. The second moment trusts the first completely: the handler goes straight to Times[SelectedIndex], and its own comment admits that it relies on the drive setter having picked a valid entry.

That trust is misplaced, because the setter does not always pick one. It starts from System.UInt32.MaxValue, described there as the largest invalid value, and replaces it only when the reading lies above 0 and at or below 54000. For a reading of 0, or anything above 54000, the invalid value goes to FindItem as it is. FindItem probably answers -1 for a value that it does not hold, which is the usual index for no selection, though its exact answer still has to be checked.

With an index of -1, Times[SelectedIndex] throws an ArgumentOutOfRangeException from inside a click handler, before SetStandByTimer is reached. The user gets no message at all, and unless something further up catches the exception it can take the application down. These are also the drives whose owners have good reason to press the button, since their present timer is not one of the known values.

The other weakness is in the failure branch. When SetStandByTimer returns false, the handler sets the warning brush and the error text but leaves SelectedIndex alone. The setter treats the selection as a picture of the drive's timer, so after a refusal the picture is wrong. The warning explains that something failed, but the highlighted entry still suggests the refused time, and nothing in the handler puts it right.

Both problems come from the same gap: the handler never asks whether the selection reflects reality, either before writing or after a failed write. I therefore treat them as one fix. Before writing, the index has to be inside Times. After a failure of either sort, the selection has to come from the drive again.

For the first half I check the index against both ends of Times, not only against -1. The index originates in a separately loaded collection, so an upper bound costs nothing and keeps the lookup safe whatever FindItem returns. When the check fails, no time is written and the press goes down the existing failure branch. A local flag that starts as false carries the result, so there is still one success path and one failure path, and the message code is not duplicated.

I considered simply returning when nothing is selected. That removes the exception, but a button that does nothing when pressed is hardly better than one that breaks. I also considered a dedicated text asking the user to choose a time. That needs a new localised string outside this class, and the existing SETTINGS_ERROR_PROBLEMSETTINGSLEEPTIMER message is fair enough, because the timer was in fact not set. Selecting some default entry for an unmatched reading is worse still: the list would then claim a timer that the drive does not have.

For the second half I need the reading logic in two places, so it has to leave the property setter. Assigning SelectedDrive to itself from the handler would rerun it, but that reads like a mistake and would tie the handler to whatever else the setter may do later. A private method, SelectCurrentTimer, says what is meant. The setter stores the drive and calls it, and the failure branch calls it too. The other candidate, remembering the last good index and restoring it, is weaker: a failed write does not prove that the drive still holds the earlier value, and only the drive can say.

While the ladder of branches moves, I express it as an ascending table of the same five values, 6000, 9000, 18000, 27000 and 54000, with a small function that returns the first value not below the reading. The bounds stay exactly as they are. Each branch today excludes its lower limit and includes its upper one, and taking the first value for which the reading is less than or equal gives the same split. Zero needs its own test, since without it 0 would become 6000, which the present condition on values above 0 rules out.

Take a reading of 7000. Today it falls in the branch above 6000 and up to 9000 and becomes 9000. In the new form 7000 is not at or below 6000 but is at or below 9000, so the answer is again 9000. A reading of 6000 stays 6000 both ways, and 54000 stays 54000. A reading of 60000 passes every entry in the table and yields System.UInt32.MaxValue, just as it falls through all the branches now. What FindItem receives is therefore the same for every reading.

Now follow a drive that reports 0 through to the button. Under the present lines FindItem gets the invalid value, the index is probably -1, and the press throws. Under the new lines the index is still probably -1, but the range check fails, the flag stays false, and the user sees the failure text in the warning brush. The timer is then read once more, and the list stays without a selection. If the user picks an entry first, the check passes and that entry's ActualTime is written as before.

For the refusal, suppose the drive holds 6000, the user picks the 27000 entry and SetStandByTimer returns false. Today the index stays on the 27000 entry. Afterwards the drive is read again, 6000 rounds to itself, and the selection returns to the entry for 6000. The user does lose the picked entry and must choose it again to retry, which I accept in exchange for a list that tells the truth. I do the second read after setting the brush and the text, so that the message is already in place if that read itself runs into trouble. A successful write is left alone and causes no extra read.

Callers should notice nothing when a drive is assigned. DeviceSettings gives the panel its Information before its SelectedDrive, and the setter still reads the drive immediately, so that order keeps working. The fresh collection is still loaded on each read, and the comment about both lists sharing one order moves along with it. The header comment does have to change, because it says that a drive must be assigned before the button is used since that is what gives the index a value, and that is no longer a sufficient account of the button.

Tests should pin the rounding at its edges: 0, 1, 6000, 6001, 54000 and 54001. For the button, a drive that reports 0 should receive no write and lead to the failure text without an exception. A drive that refuses a write should end with the entry for its own reading selected, and one that accepts should keep the chosen entry. WdDrive probably needs a stand-in or a real device for this, so part of the checking may have to be done by hand.

@@ -3,8 +3,9 @@
  * constructor fills Times from a SleeperTimeInfoCollection and selects nothing. Assigning
  * SelectedDrive reads the drive's current timer, rounds it up to one of five known values and
  * selects the matching entry. The set button writes the selected entry's ActualTime to the drive
- * and reports the outcome through the shared SettingsNotification. SelectedDrive must be assigned
- * before the button is used, since that is what gives SelectedIndex a value.
+ * and reports the outcome through the shared SettingsNotification. With no entry selected the
+ * button writes nothing and reports a failure. After any failure the drive's timer is read again,
+ * so that the list shows what the drive reports and not the choice that was not applied.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,8 @@
 		}
 
         private ObservableCollection<SleeperTimeInfo> _times = new ObservableCollection<SleeperTimeInfo>( );
+        // The values a drive's standby timer is rounded up to. They must stay in ascending order.
+        private static readonly uint[] _knownSleepTimes = { 6000, 9000, 18000, 27000, 54000 };
         private int _selectedIndex;
         private WdDrive _selectedDrive;
         private SettingsNotification _information;
@@ -74,46 +77,7 @@
                 // The setter calls the drive straight away, so a drive must be assigned here.
                 _selectedDrive = value;
 
-                // Pick a default value for the standby timer as the largest invalid one.
-                uint defaultSleepTime = System.UInt32.MaxValue;
-
-                // Query the device for its current standby timer value.
-                uint standby = SelectedDrive.GetStandByTimer( );
-                // Each branch rounds the value up to the next listed value. Example: 7000 falls in
-                // (6000, 9000] and becomes 9000. A reading of 0 or above 54000 leaves
-                // UInt32.MaxValue, which is passed to FindItem unchanged.
-                if ((standby > 0) && (standby <= 6000))
-                {
-                    // Use this closest value.
-                    defaultSleepTime = 6000;
-                }
-                else if ((standby > 6000) && (standby <= 9000))
-                {
-                    // Use this closest value.
-                    defaultSleepTime = 9000;
-                }
-                else if ((standby > 9000) && (standby <= 18000))
-                {
-                    // Use this closest value.
-                    defaultSleepTime = 18000;
-                }
-                else if ((standby > 18000) && (standby <= 27000))
-                {
-                    // Use this closest value.
-                    defaultSleepTime = 27000;
-                }
-                else if ((standby > 27000) && (standby <= 54000))
-                {
-                    // Use this closest value.
-                    defaultSleepTime = 54000;
-                }
-
-                SleeperTimeInfoCollection sleeperTimer = new SleeperTimeInfoCollection( );
-                sleeperTimer.Load( );
-                // The index comes from a freshly loaded collection but is applied to Times. Both
-                // are filled by Load from the same collection type, so they must list their items
-                // in the same order.
-                SelectedIndex = sleeperTimer.FindItem(defaultSleepTime);
+                SelectCurrentTimer( );
             }
         }
 
@@ -121,6 +85,43 @@
         {
             get { return _times; }
             private set { _times = value; }
+        }
+
+        /// <summary>
+        /// Reads the standby timer of the selected drive and selects the matching entry.
+        /// </summary>
+        private void SelectCurrentTimer()
+        {
+            // Query the device for its current standby timer value.
+            uint sleepTime = RoundUpToKnownTime(SelectedDrive.GetStandByTimer( ));
+
+            SleeperTimeInfoCollection sleeperTimer = new SleeperTimeInfoCollection( );
+            sleeperTimer.Load( );
+            // The index comes from a freshly loaded collection but is applied to Times. Both
+            // are filled by Load from the same collection type, so they must list their items
+            // in the same order.
+            SelectedIndex = sleeperTimer.FindItem(sleepTime);
+        }
+
+        /// <summary>
+        /// Rounds a timer reading up to the next known value. Example: 7000 becomes 9000.
+        /// </summary>
+        private static uint RoundUpToKnownTime( uint standby )
+        {
+            // A reading of 0 is not a time, so it is not rounded up to the first value.
+            if (standby > 0)
+            {
+                foreach (uint knownTime in _knownSleepTimes)
+                {
+                    if (standby <= knownTime)
+                    {
+                        return knownTime;
+                    }
+                }
+            }
+
+            // No known value fits, so return the largest invalid one.
+            return System.UInt32.MaxValue;
         }
 
         protected void OnPropertyChanged( string name )
@@ -157,10 +158,16 @@
         {
             if (null != SelectedDrive)
             {
-                // Uses the index as stored, so it relies on the drive setter having picked a valid
-                // entry.
-                SleeperTimeInfo info = Times[SelectedIndex];
-                if (SelectedDrive.SetStandByTimer(info.ActualTime))
+                // The index is outside Times while no entry is selected. Nothing is written then,
+                // and the outcome is reported as a failure.
+                bool hasBeenSet = false;
+                if ((SelectedIndex >= 0) && (SelectedIndex < Times.Count))
+                {
+                    SleeperTimeInfo info = Times[SelectedIndex];
+                    hasBeenSet = SelectedDrive.SetStandByTimer(info.ActualTime);
+                }
+
+                if (hasBeenSet)
                 {
                     // The foreground is reset to TextBrush on success because an earlier failure
                     // may have left WarningBrush on the shared notification.
@@ -171,6 +178,9 @@
                 {
                     Information.NotificationForground = NotificationInformation.WarningBrush;
                     Information.Notification = LocaleMgr.Instance.LookupString("SETTINGS_ERROR_PROBLEMSETTINGSLEEPTIMER");
+                    // The choice was not applied, so go back to what the drive reports. This comes
+                    // last so that the message is in place before the drive is called again.
+                    SelectCurrentTimer( );
                 }
             }
         }
